The win rule for the 红小 half-wave bet is harder to read than it should be. Its number list includes red numbers that can never win this bet, and a separate size bound then rules them out. The 49 case sits in the trailing branch of a negated test, and the same explanatory text is written out twice. Make the rule readable at a glance, with each fact stated once, so that someone checking the payout logic need not cross two conditions in their head. Every draw must settle exactly as it does today, and the displayed texts must not change.

The rule itself is small. The number at index 6 decides the bet: 49 gives `WinState.With`, a red number up to 24 gives `WinState.Win`, and anything else gives `WinState.Lose`. The present code takes a detour to say that. It opens with `gameResult[opencode] != 49`, nests the win test inside, and leaves the 49 case for a brace-less `else` at the bottom, where it is easy to overlook.

The bigger awkwardness is the list. `arr` holds 17 values, but seven of them (29, 30, 34, 35, 40, 45 and 46) can never produce a win here, because the condition also demands a number no greater than 24. A reader who sees 29 in the list has to notice the bound beside it to learn that 29 loses. The comment spelling out the 24, 29 and 3 cases is there largely because the code does not make them obvious.

Since both conditions are fixed, their intersection is fixed too: 1, 2, 7, 8, 12, 13, 18, 19, 23 and 24. I will store exactly those ten as `RedSmallNumbers` and test membership alone. The alternative is to keep all 17 and the bound, on the grounds that the full red list might be shared with the opposite bet, `BanboHongDa`. But `arr` is local to this method, so nothing is shared through it today, and introducing a shared list would reach beyond this class. The existing comment on how the 24 bound pairs with the at-least-25 bound over there is still worth having, so it moves next to the set, which is now where the bound lives.

For the container I am choosing a static `HashSet<int>`. The array is rebuilt each time a draw gets this far, and the lookup is a hand-written `Any(s => s == ...)`, which is just a membership test. `Contains` on the set says that directly, and it is the set's own method, so `System.Linq` is no longer needed. `System.Collections.Generic` is already imported for `List<int>`. The set is filled once and only read afterwards, so sharing it between calls is harmless. With ten values, speed is not the argument; clarity is.

The index and the tie number become named constants, because `opencode` reads like a drawn number when it is really a position. The number is then read once into `specialNumber` rather than indexed afresh in each condition. That read has to stay inside the `try`. A list too short to have an index 6 would throw there, and the class is documented as reporting such exceptions as FailServer. Moving the read outside would let the exception escape to the caller.

Working through values: with 24 at index 6, the present code passes the `!= 49` test, finds 24 within the bound and in `arr`, and sets Win; the new chain finds it is not 49, finds it in the set, and sets Win. With 29, the present code fails the bound and sets Lose even though `arr` contains it; the new code does not find 29 in the set and also sets Lose. With 3, both versions lose on membership. With 49, both give With, the present code through its last branch and the new code through its first.

Ordering matters less than it might appear. 49 is in neither the old list nor the new set, so testing it first cannot take a win away from anything. Putting it first simply matches the way the rule is explained to players, where 49 is the stated exception. Numbers outside the normal range, should any get past the checks, are absent from the set and still lose, as they do now.

`Tip` and `Example` return the same sentence, character for character. I will have `Example` return `Tip`, which keeps both texts as they are and means a wording correction cannot reach one and miss the other. If this bet ever gets a genuine worked example, giving `Example` its own literal again is trivial. The summary at the top of the file also needs mending, since it speaks of a 17-value set and a separate limit; it should describe ten values, all no greater than 24.

A test should pin the outcome for every number from 1 to 49 at index 6, with six other distinct numbers ahead of it: ten wins, one tie and 38 losses. The boundary pair 24 and 29, the small non-red 3 and the tie at 49 deserve named cases. A further assertion that `Tip` and `Example` are equal would protect the text. I would also check that a list that is too short still comes back as a failure result and does not throw, whether the checks or the index read catch it first.

@@ -1,8 +1,8 @@
 /*
  * Settles one bet type from the number at index 6 of a draw that has passed both Checker tests. A
- * 49 yields WinState.With. A number no greater than 24 that is in the fixed 17-value set yields
- * Win, and everything else yields Lose. Exceptions raised anywhere in the method, such as from a
- * short list, are reported as FailServer.
+ * 49 yields WinState.With. A number in the fixed 10-value set, all of them no greater than 24,
+ * yields Win, and everything else yields Lose. Exceptions raised anywhere in the method, such as
+ * from a short list, are reported as FailServer.
  */
 using Lottery.Award.Checker;
 using Lottery.Award.Calculation.LotteryInterface;
@@ -11,7 +11,6 @@
 using Lottery.Lib.Response;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Lottery.Award.Calculation.Liuhecai
 {
@@ -20,12 +19,22 @@
     /// </summary>
     internal sealed class BanboHongXiao : WinFunctionLHCBase
     {
+        private const int SpecialNumberIndex = 6;
+        private const int TieNumber = 49;
+
+        // The red numbers up to 24. The bound pairs with the at-least-25 bound in BanboHongDa, so a
+        // red number other than 49 falls under exactly one of the two bets.
+        private static readonly HashSet<int> RedSmallNumbers = new HashSet<int>
+        {
+            1, 2, 7, 8, 12, 13, 18, 19, 23, 24
+        };
+
         public override string Id => "60033";
         public override string Name => "半波：红小";
 
         public override string Tip => "以号码的波色、大小为一个投注组合，当期特码开出符合投注组合，即视为中奖。49为和";
 
-        public override string Example => "以号码的波色、大小为一个投注组合，当期特码开出符合投注组合，即视为中奖。49为和";
+        public override string Example => Tip;
 
         public override Result Execute(List<int> gameResult, string betContent = null, string position = null)
         {
@@ -47,25 +56,21 @@
                     return result;
                 }
 
-                // The upper bound of 24 pairs with the at-least-25 bound in BanboHongDa. Each
-                // non-49 member of arr therefore falls under exactly one of the two bets.
-                const int opencode = 6;
-                int[] arr = { 1, 2, 7, 8, 12, 13, 18, 19, 23, 24, 29, 30, 34, 35, 40, 45, 46 };
-                if (gameResult[opencode] != 49)
+                // Example: 24 is in RedSmallNumbers, so Win. 29 is red but above 24, and 3 is small
+                // but not red, so neither is in the set and both Lose.
+                var specialNumber = gameResult[SpecialNumberIndex];
+                if (specialNumber == TieNumber)
                 {
-                    // Example: 24 is at most 24 and in arr, so Win. 29 is in arr but above 24, so
-                    // Lose. 3 is small but not in arr, so Lose.
-                    if (gameResult[opencode] <= 24 && arr.Any(s => s == gameResult[opencode]))
-                    {
-                        result.WinState = WinState.Win;
-                    }
-                    else
-                    {
-                        result.WinState = WinState.Lose;
-                    }
+                    result.WinState = WinState.With;
+                }
+                else if (RedSmallNumbers.Contains(specialNumber))
+                {
+                    result.WinState = WinState.Win;
                 }
                 else
-                    result.WinState = WinState.With;
+                {
+                    result.WinState = WinState.Lose;
+                }
                 result.SetCode(Code.Success);
             }
             catch (Exception ex)
